Saved building-upgrade rewards are attached to the wrong buildings after a reload when several buildings of one type exist. Buildings of one type share an object name, such as v_mexico, and that name is all the save keeps to identify a building. On restore, every entry for that name lands on the same button, so one building ends up holding the last saved value and its namesakes lose theirs. Each pending reward should come back on the building it was earned on. Saves that already exist must still load.

Rewards are persisted by Serialize. It walks the window's buttons and writes one ITEM_i object for each, holding only "owner", the building's object name, and "reward". Unserialize reads those entries back and looks each owner up with GameObject.Find. It takes the EntityVilla on whatever object comes back, asks buildQuestWindow.FindItem for that building's button and sets Reward on it. The whole round trip rests on the object name being unique.

The reward table shows the name is not unique. GetReward is keyed on _target.name with keys like "v_mexico" and "v_antique". The name is the building type, and a farm with two Mexican villas has two objects called "v_mexico". GameObject.Find returns the same first match every time, so both saved entries go to one building.

Take two v_mexico buildings, one at (0,0,0) holding 2 rubies and one at (10,0,0) holding 5. Today the save contains ITEM_0 {owner v_mexico, reward 2} and ITEM_1 {owner v_mexico, reward 5}. On load, both resolve to the same object and the same button, which gets 2 and then 5. That button ends with 5, and the other building's button never receives a saved value. Seven pending rubies become five.

I see two ways to fix this. One is to make the building names unique. That would break the reward lookup, which depends on the bare type name, and it would need changes far outside this class. The other is to record more in the save so one entry can be told apart from its namesakes, and to do the matching here. I take the second way. Serialize already has each button's building in hand, so it can also write the building's world position. It can also write a rank: how many earlier buttons carry the same name. Position is the stronger identity, because a building's place on the farm probably does not depend on how the window orders its buttons. The rank is only a fallback for saves that have no position.

On the restore side, the GameObject.Find lookup should go completely. It is the source of the collision, and the buttons already know their Target. Unserialize will scan instance.questWindow.buttons for entries whose Target.name equals the saved owner. When a position was saved, the nearest such building wins. When none was saved, the button at the saved rank wins, or the first unclaimed namesake if that rank is taken or gone. Each matched button goes into a HashSet for the whole load, so no two saved entries can share a button. That set is what prevents the overwrite even when positions or ranks are missing. System.Collections.Generic is already imported, so HashSet needs no new using.

Existing saves must keep working. They have only owner and reward. With no x, y or z the position branch is skipped, and a missing "occurrence" counts as rank 0. The first old v_mexico entry then takes the first v_mexico button. The second finds that button claimed and falls through to the next namesake. Old saves therefore load at least as well as today, and better where names repeat. The ITEM_i keys, the "owner" and "reward" fields and the do-while that stops at the first missing ITEM_i all stay as they are. Only new fields are added, so the string Profile stores under "buildQuest" grows but is read the same way.

With the new code the example gives ITEM_0 {owner v_mexico, occurrence 0, x 0, y 0, z 0, reward 2} and ITEM_1 {owner v_mexico, occurrence 1, x 10, y 0, z 0, reward 5}. On load, ITEM_0 finds the first building at squared distance 0 and claims it. ITEM_1 skips the claimed button and finds the second at distance 0. Both values come back.

A building whose name is unique behaves as before. For example, a single v_japanese with reward 9 gets a rank of 0 and its position written, and on load it matches its own button at distance 0. An entry whose owner no longer matches any button is skipped, as a failed GameObject.Find was skipped before. Matching against buttons instead of the scene also drops the separate EntityVilla and FindItem checks. Those existed only to get from an object back to its button, and here the button is the starting point.

One edge case stays imperfect. Suppose a namesake disappears between save and load, and its entry comes before a surviving building's entry. Nearest-match will hand the orphan's reward to the survivor, and the survivor's own entry then finds nothing. I could add a distance cutoff, but any threshold would be an arbitrary guess about how far buildings can move. The result is still no worse than today, where the last entry silently overwrites. A later improvement could resolve exact-position matches in a first pass.

Positions go through JSONObject as floats, so small rounding after a print and parse round trip is likely. Using the nearest building rather than exact equality absorbs that. Comparing squared magnitudes avoids a square root and keeps the same ordering.

Serialize's caching is unchanged. The extra fields are written only when the string is rebuilt, which already happens when changed is set or reBuild is passed. The rank helper reads the same buttons array the loop walks. It assumes every button has a Target, as the existing item.Target.name line already does.

Two comments would become false and need fixing. The header says only that Unserialize restores rewards into the buttons, and it should now say how duplicates are told apart. The note on the first Init says it exists so FindItem can match buildings, and FindItem is no longer called there. The Serialize comment listing what each button saves also grows to name the new fields.

A test should build a window with two same-named buttons at different positions and different rewards, then serialize, clear the rewards and unserialize. It should check that each button gets its own value back. A second case should feed an old-style string with two entries of the same owner and no position. It should check that the entries land on two distinct buttons, in button order. A third should confirm that an owner with no matching button is skipped, that loading carries on to the next ITEM_i, and that a single-building save round-trips unchanged.

@@ -3,6 +3,9 @@
  * building's level from its symbol name, looks the reward up in a table by building name and adds
  * it to the matching window button. Serialize caches its string until a reward changes or a
  * rebuild is asked for; Unserialize restores rewards from that string into the window buttons.
+ * Buildings of one type share an object name, so each saved reward also carries its building's
+ * position and its rank among same-named buttons, and restoring gives every saved reward its own
+ * button.
  * Static members depend on instance, so Awake must have run before they are used.
  */
 using UnityEngine;
@@ -98,9 +101,14 @@
             buildQuest_menuItem item = instance.questWindow.buttons[i];
 
             JSONObject sub = new JSONObject();
-            // Each button saves its building's object name and pending reward under ITEM_0, ITEM_1
-            // and so on.
+            // Each button saves its building's object name, its rank among same-named buttons,
+            // its world position and its pending reward under ITEM_0, ITEM_1 and so on.
             sub.AddField("owner", item.Target.name);
+            sub.AddField("occurrence", CountEarlierNamesakes(i));
+            Vector3 pos = item.Target.transform.position;
+            sub.AddField("x", pos.x);
+            sub.AddField("y", pos.y);
+            sub.AddField("z", pos.z);
             sub.AddField("reward", item.Reward);
             obj.AddField("ITEM_" + i, sub);
         }
@@ -109,15 +117,32 @@
         changed = false;
         return SerializedObjects;
     }
+    /// <summary>
+    /// Counts the buttons before _index whose building has the same object name.
+    /// </summary>
+    private static int CountEarlierNamesakes(int _index)
+    {
+        buildQuest_menuItem[] _buttons = instance.questWindow.buttons;
+        string _name = _buttons[_index].Target.name;
+        int _count = 0;
+        for (int i = 0; i < _index; i++)
+        {
+            if (_buttons[i].Target.name == _name) _count++;
+        }
+        return _count;
+    }
+
     public static void Unserialize()
     {
         // The call button is shown only on the player's own farm, even when there is nothing to
         // restore.
         instance.WindowCallButton.SetActive(Profile.MyFarm);
         if (string.IsNullOrEmpty(SerializedObjects)) return;
-        // The first Init builds the buttons so FindItem below can match buildings.
+        // The first Init builds the buttons so saved rewards can be matched against them.
         instance.questWindow.Init();
         JSONObject obj = new JSONObject(SerializedObjects);
+        // Buttons that already received a saved reward, so no two saved rewards share a button.
+        HashSet<buildQuest_menuItem> claimed = new HashSet<buildQuest_menuItem>();
         int i = 0;
         JSONObject item;
         do
@@ -127,15 +152,11 @@
             item = obj.GetField("ITEM_" + i);
             i++;
             if (item == null) continue;
-            GameObject targetGO = GameObject.Find(item.GetField("owner").str);
-            if (targetGO == null) continue;
-
-            EntityVilla target = targetGO.GetComponent<EntityVilla>();
-            if (target == null) continue;
-
-            buildQuest_menuItem _item = buildQuestWindow.FindItem(target);
+
+            buildQuest_menuItem _item = FindSavedItem(item, item.GetField("owner").str, claimed);
 
             if (_item == null) continue;
+            claimed.Add(_item);
 
             // Setting Reward also updates the call button's reward animation.
             int reward = Mathf.RoundToInt(item.GetField("reward").n);
@@ -144,4 +165,53 @@
         // The second Init redraws every button with the restored rewards.
         instance.questWindow.Init();
     }
+
+    /// <summary>
+    /// Picks the unclaimed button whose building has the saved name. With a saved position the
+    /// nearest such building wins; otherwise the one at the saved rank among same-named buttons,
+    /// or the first unclaimed one when that rank is taken or gone.
+    /// </summary>
+    private static buildQuest_menuItem FindSavedItem(JSONObject _saved, string _owner, HashSet<buildQuest_menuItem> _claimed)
+    {
+        JSONObject _x = _saved.GetField("x");
+        JSONObject _y = _saved.GetField("y");
+        JSONObject _z = _saved.GetField("z");
+        bool _hasPosition = _x != null && _y != null && _z != null;
+        Vector3 _position = _hasPosition ? new Vector3(_x.n, _y.n, _z.n) : Vector3.zero;
+
+        // Saves written before ranks were stored count as rank 0.
+        JSONObject _rankField = _saved.GetField("occurrence");
+        int _rank = _rankField == null ? 0 : Mathf.RoundToInt(_rankField.n);
+
+        buildQuest_menuItem _best = null;
+        float _bestDistance = float.MaxValue;
+        int _seen = 0;
+        buildQuest_menuItem[] _buttons = instance.questWindow.buttons;
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            buildQuest_menuItem _candidate = _buttons[i];
+            if (_candidate.Target.name != _owner) continue;
+            int _candidateRank = _seen++;
+            if (_claimed.Contains(_candidate)) continue;
+
+            if (_hasPosition)
+            {
+                float _distance = (_candidate.Target.transform.position - _position).sqrMagnitude;
+                if (_distance < _bestDistance)
+                {
+                    _best = _candidate;
+                    _bestDistance = _distance;
+                }
+            }
+            else if (_candidateRank == _rank)
+            {
+                return _candidate;
+            }
+            else if (_best == null)
+            {
+                _best = _candidate;
+            }
+        }
+        return _best;
+    }
 }
